Two element selectors that differ only in letter case, such as `P` and `p`, are treated as different selectors today. HTML element names are not case sensitive, so both select the same elements, yet they compare unequal, hash differently and make any larger selector built from them unequal too. Element selectors whose names differ only in the case of the letters A to Z should be equal and have equal hash codes, including when nested. The name handed back to callers, and its printed form, must keep the spelling it was created with. Hash codes of names without capitals must stay as they are.

A `Selector` in the element case holds its name as a plain string, exactly as `createElementSelector` receives it. `eq` compares the variant and then calls `value.Equals(obj.value)`, which for two strings is an ordinal, case-sensitive comparison. `GetHashCode` follows the same view, feeding the raw string to `StringImpl.hashCode`. Both are consistent with each other, but neither reflects what an element name means in HTML, where `P` and `p` name the same element.

The effect is not confined to bare element selectors. The child, descendant, conditional and sibling types compare their parts by calling `eq` on the nested selectors and mix in the nested `GetHashCode`. A descendant selector for `DIV P` therefore differs from one for `div p` purely because of the leaves. That also means I only have to correct the leaf: once the element case compares and hashes properly, the wrappers inherit the right answer without being touched.

Take `createElementSelector("P")` and `createElementSelector("p")`. Under the present lines the variants are both 1, the payloads are non-null, and `"P".Equals("p")` is false, so `eq` returns false. The hashes start from the same seed, 1523, and then XOR in the hashes of two different strings. If `StringImpl.hashCode` follows the usual Java string hash, as it probably does, those are 80 and 112, giving 1443 and 1411. With the new lines both names fold to `p`, `eq` returns true, and both hashes come out as 1411 under that same assumption.

The tempting alternative is to lower-case the name in the factory and leave comparison and hashing alone. It is shorter, but it changes what `asElementSelector` returns and therefore what `ToString` prints, and anything that writes a style sheet back out would lose the author's spelling. Equality is where the mistake lies, so I keep the stored string as it is and fold only while comparing and hashing.

For the folding itself I avoid `ToLower`, because it depends on the current culture: under Turkish rules a capital `I` does not become a plain `i`, so `LI` and `li` would stay different on some machines. The invariant version is steadier but still maps letters outside ASCII. HTML only treats A to Z as equal to a to z, so a small loop over exactly that range is both the most precise rule and the easiest to reason about. A name containing `É` still differs from one containing `é`.

Equality and hashing have to agree, since two equal selectors with different hashes would break any dictionary or set that holds them. I route both through the same private helper, `foldElementName`, so there is one definition of which names match. Comparing two element selectors now builds two short strings, where a character-by-character comparison would build none. Element names are short, and I prefer the single rule to a second loop that could drift from the first. The hash is cached, so its extra string is normally a one-time cost per instance.

In `eq` I check the variant first and return false when it differs, which gives the same result as the present combined expression. After that check, `isElementSelector()` on this side guarantees that `obj` is an element selector too, so calling `asElementSelector()` on both is safe. The remaining cases keep the existing expression, including the null branch by which any-node selectors match each other. An element `p` and a child selector still never compare equal, whatever they hold.

Names that are already free of capitals come out of the fold with the same characters, so their hash codes are what they are now. Only names with at least one capital A to Z get a different hash. An empty name folds to an empty string and behaves as before. The any-node hash still XORs in `TYPE_HASH`, and payloads other than strings still use their own `GetHashCode`.

There is one consequence callers may notice: a set or dictionary keyed by selectors will now treat `P` and `p` as one key, which is the point of the fix. Another is that two equal selectors can return different strings from `asElementSelector`, so code that compares that string directly still has to ignore case itself. I want that stated on the accessor. Whether the code that matches selectors against elements already does so still has to be checked.

A test should pin that `P` and `p` are equal in both directions with equal hashes, that `p` and `pre` are not equal, and that `É` and `é` are not equal. It should build a descendant selector from `DIV` and `P` and another from `div` and `p`, and expect them to be equal with equal hashes. Finally, it should confirm that `asElementSelector` on the selector made from `P` still returns `P`, and run the `LI` and `li` pair under a Turkish culture.

@@ -4,7 +4,9 @@
  * a nested object. The factories choose the tag. Callers test with an is method and read the
  * payload with the matching as accessor, which checks the tag through SchemaException.ensure
  * before casting. Equality compares the tag and then the payload, and the cached hash mixes both,
- * so wrappers such as SiblingSelector can nest Selectors and compare them structurally.
+ * so wrappers such as SiblingSelector can nest Selectors and compare them structurally. Element
+ * names are compared and hashed without regard to ASCII case, as HTML does, but are stored and
+ * returned as they were given.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The element case stores the string itself, which is why hashing and ToString treat a string
-    /// payload specially.
+    /// The element case stores the string itself, in the spelling it is given, which is why eq,
+    /// hashing and ToString treat this case specially. Names that differ only in ASCII case give
+    /// equal selectors.
     /// </summary>
     public static elmevio.htmlparser.parser.css.intf.types.Selector createElementSelector(string value) {
       return new Selector(1, value);
@@ -84,6 +87,10 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Returns the element name as it was given. Equal selectors can return names that differ in
+    /// ASCII case, so code that compares the name itself has to ignore case too.
+    /// </summary>
     public virtual string asElementSelector() {
       schema.runtime.err.SchemaException.ensure(isElementSelector());
       return (string) value;
@@ -180,9 +187,31 @@
       if ((object) this == (object) obj) {
         return true;
       }
+      if (variant != obj.variant) {
+        return false;
+      }
+      // HTML element names ignore case, so P and p are the same selector.
+      if (isElementSelector()) {
+        return foldElementName(asElementSelector()).Equals(foldElementName(obj.asElementSelector()));
+      }
       // value is null only in the any-node case, so two any-node selectors match through the null
       // branch; the shared constant is also caught earlier by the identity check.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return value == null ? obj.value == null : obj.value != null && value.Equals(obj.value);
+    }
+
+    /// <summary>
+    /// Maps the letters A to Z to a to z and leaves every other character alone. eq and
+    /// GetHashCode both use this form, so they agree on which element names match. ToLower is
+    /// avoided because its result depends on the current culture.
+    /// </summary>
+    private static string foldElementName(string name) {
+      char[] chars = name.ToCharArray();
+      for (int i = 0; i < chars.Length; i++) {
+        if (chars[i] >= 'A' && chars[i] <= 'Z') {
+          chars[i] = (char) (chars[i] + ('a' - 'A'));
+        }
+      }
+      return new string(chars);
     }
 
     public override bool Equals(object obj) {
@@ -192,12 +221,15 @@
     public override int GetHashCode() {
       if (hash == 0) {
         // Seeds from the tag with variant*(variant-79)+1601, e.g. 1601 for any-node, 1523 for
-        // element and 1231 for sibling. A string payload (the element case) is hashed with
-        // StringImpl.hashCode and other payloads use their own GetHashCode. A null payload
-        // (any-node) XORs in TYPE_HASH instead, giving 1601 ^ TYPE_HASH.
+        // element and 1231 for sibling. The element case hashes its case-folded name with
+        // StringImpl.hashCode, so that selectors equal under eq hash alike, and other payloads
+        // use their own GetHashCode. A null payload (any-node) XORs in TYPE_HASH instead, giving
+        // 1601 ^ TYPE_HASH.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        if (isElementSelector()) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(foldElementName(asElementSelector()));
+        } else if (value != null) {
+          h ^= value.GetHashCode();
         } else {
           h ^= TYPE_HASH;
         }
